The attachment queries have no way to use anything the subject query returned. The rows that query sends back are logged and then dropped, so a subject insert that outputs its new key cannot pass that key on, and attachment rows cannot point at their subject row. Let an attachment query read a column of the first returned subject row by writing {{subjectResult["ColumnName"]}}, with the value bound in its database type and NULL kept as NULL. If there is no such row or column, the run must fail with a clear error. All other placeholders keep resolving as they do now.

The gap sits at the end of the subject run. The query goes through `connection.QueryAsync`, the outcome lands in `results`, and the comment below says plainly that the rows are only logged. `Run` then calls `RunAttachments` with the configuration and the context and nothing more. Whatever the database generated for the subject, an identity value above all, is gone by the time the attachment queries start.

That matters because writing a parent row and then child rows is the natural use of a subject query followed by attachment queries. The child needs the key of the parent. Today the person writing the queries has to find the row again through some value in the form or metadata, which only works if that value is unique.

A concrete case: the subject query is `INSERT INTO Submission (Title) OUTPUT INSERTED.Id VALUES (...)` and returns one row with `Id` equal to 42. The attachment query contains `{{subjectResult["Id"]}}`. Under the present lines that text goes to `filterContext.Process` like any other placeholder, and the answer is cast to a string. Nothing has given that context the subject row, so whatever comes back, it is not taken from the row holding 42. Under the new lines the placeholder is recognised first, the column is looked up in the row kept from the subject run, and the integer 42 is bound.

The row has to travel from one half of the run to the other. I want `Run` to create an empty, case-insensitive dictionary, let the subject half fill it and let the attachment half read it. Returning the row from the subject half is the obvious alternative, but the comment on `Run` says that half can return early and still let the attachments run. With a dictionary owned by `Run`, an early return simply leaves it empty, which is exactly what it should mean.

I do not want to put the row in a field on the class. I cannot tell from here how long an instance lives, and one submission's key leaking into another's attachments would be a nasty bug. A local in `Run` cannot outlive the run or be shared between two of them.

`RunSubject` and `RunAttachments` are both public with two arguments, so I keep those signatures and have them forward to private overloads with an empty dictionary. A caller who runs only the attachments keeps the present behaviour unless the query uses the new placeholder, and then there really is no subject row to read.

The other route would be to register the row with the filter context, next to the other sources of placeholder values. That probably means a new extension on the builder in another file, and it has a worse drawback: the result of `Process` is cast to a string here. A key would be turned into text and converted back by the server, and a binary or date column would suffer more. Reading the column directly keeps the type Dapper returned, so `QueryParameter.Value` has to become `object?`.

That type change touches one comparison. The attachment half tests `parameter.Value == "{attachmentData}"`, which compares strings today. Against an `object` the same operator would compare references and could quietly stop matching, so the raw bytes would no longer be bound. The constant pattern `parameter.Value is "{attachmentData}"` compares the content and is false for null or for an integer. A subject text column holding exactly that marker would also be treated as the attachment's bytes; I accept that, since a resolved placeholder with that text already behaves that way.

Missing data should not pass silently. If the attachment query asks for `Id` and the subject query returned no row, binding NULL would either trip a constraint with a vague message or, worse, store a file that belongs to nothing. I throw an `InvalidOperationException` that names the column and says whether the row or only the column is absent. It is thrown while placeholders are being resolved, before the parameters for that attachment's query are even collected, so that query is never sent. The subject row written earlier stays, as it does for any failure among the attachments.

A column that exists but holds NULL is a different matter. Dapper gives null for it in a dynamic row, the dictionary contains the key, and the parameter is bound as NULL. Using `TryGetValue` rather than checking the value for null keeps those two situations apart.

The placeholder has to match as a whole: the name `subjectResult`, one quoted column, optional spaces just inside the braces, any letter case. Anything else falls through to the filter context exactly as before, including a form with something appended after the bracket. The subject query itself gets no dictionary in its call, so the same text there also goes to the filter context; there cannot be a subject row before the subject query has run.

Only the first row counts. A subject query that returns several rows gives no sensible rule for which attachment gets which row, and one key for all attachments is the case that needs solving. If a column name occurs twice in the row, `TryAdd` keeps the first. A column without a name, such as a bare `SELECT SCOPE_IDENTITY()`, cannot be addressed, because the pattern wants at least one character between the quotes, so it needs an alias. Column lookup ignores case, so `["id"]` finds `Id`.

Some comments become false and have to move along with the code: the header's account of where parameter values come from, and the remark that the returned rows are only logged. The log line itself stays as it is, before the row is kept.

Tests should run both halves against a real or local SQL Server. They should pin that an identity returned by the subject query arrives in the attachment row as a number, that a NULL column arrives as NULL, that a differently cased column name works, and that an absent row and an absent column each throw with the column named. Two more are worth having: an attachment whose placeholder resolves to `{attachmentData}` still stores its raw bytes, since that comparison changes form, and `RunAttachments` called on its own still works for a query without the new placeholder.

@@ -4,8 +4,9 @@
  * id in the cached settings. It decrypts the connection string and resolves its placeholders
  * through a filter context that includes password-store values. It then turns each double-brace
  * placeholder in the query into a Dapper parameter whose value comes from a second filter context
- * without passwords. Payment data is loaded only when the text being processed contains a payment
- * placeholder.
+ * without passwords. The one exception is {{subjectResult["ColumnName"]}} in an attachment query,
+ * which reads a column of the first row returned by the subject query of the same run. Payment
+ * data is loaded only when the text being processed contains a payment placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,25 @@
 
         /// <summary>
         /// The subject runs before the attachments. An early return in RunSubject still lets the
-        /// attachments run, but an exception thrown there stops them.
+        /// attachments run, but an exception thrown there stops them. The first row returned by the
+        /// subject query is handed on to the attachment queries.
         /// </summary>
         public async Task Run(ISqlServerOutput configuration, OutputStrategyContext context) {
-            await RunSubject(configuration, context);
-            await RunAttachments(configuration, context);
+            var subjectRow = createSubjectRow();
+
+            await RunSubject(configuration, context, subjectRow);
+            await RunAttachments(configuration, context, subjectRow);
         }
 
         public async Task RunSubject(ISqlServerOutput configuration, OutputStrategyContext context) {
+            await RunSubject(configuration, context, createSubjectRow());
+        }
+
+        /// <summary>
+        /// Fills subjectRow with the first row the subject query returns. It stays empty when the
+        /// query is not run or returns no rows.
+        /// </summary>
+        private async Task RunSubject(ISqlServerOutput configuration, OutputStrategyContext context, Dictionary<string, object?> subjectRow) {
             var currentDataConnection = _settingsManager.Cached.ConnectionDataSources.FirstOrDefault(q => q.Id == configuration.DataSourceId);
             var currentDataQuery = _settingsManager.Cached.ConnectionDataQueries.FirstOrDefault(q => q.Id == configuration.DataQueryId);
 
@@ -123,11 +135,21 @@
             await connection.OpenAsync();
             var results = await connection.QueryAsync(replaceTask.Query, parameterObject);
 
-            // The rows returned by the query are only logged; nothing else is done with them.
             _logger.LogInformation("Subject query has ran, results: {0}", results);
+
+            // The attachment queries can refer to this row, for example to store a generated key.
+            keepFirstRow(results, subjectRow);
         }
 
         public async Task RunAttachments(ISqlServerOutput configuration, OutputStrategyContext context) {
+            await RunAttachments(configuration, context, createSubjectRow());
+        }
+
+        /// <summary>
+        /// Every attachment query is offered the same subjectRow. An empty one is fine as long as
+        /// the query has no subjectResult placeholder.
+        /// </summary>
+        private async Task RunAttachments(ISqlServerOutput configuration, OutputStrategyContext context, Dictionary<string, object?> subjectRow) {
             var currentDataConnection = _settingsManager.Cached.ConnectionDataSources.FirstOrDefault(q => q.Id == configuration.AttachmentDataSourceId);
             var currentDataQuery = _settingsManager.Cached.ConnectionDataQueries.FirstOrDefault(q => q.Id == configuration.AttachmentDataQueryId);
 
@@ -171,7 +193,7 @@
                 await using var connection = new SqlConnection(connectionString);
                 _logger.LogInformation("Query to run: {0}", rawQuery);
                 
-                var replaceTask = await replacePlaceholdersWithParameters(rawQuery, contextToUseInQuery);
+                var replaceTask = await replacePlaceholdersWithParameters(rawQuery, contextToUseInQuery, subjectRow);
 
                 await using var command = connection.CreateCommand();
                 
@@ -180,7 +202,7 @@
                 foreach (var parameter in replaceTask.Parameters) {
                     // A placeholder whose resolved value is exactly the text {attachmentData} is
                     // bound to the attachment's raw bytes instead of a string.
-                    if (parameter.Value == "{attachmentData}") {
+                    if (parameter.Value is "{attachmentData}") {
                         _logger.LogInformation("Adding byte parameter "+parameter.Name);
                         parameterObject.Add(parameter.Name, readAttachment(attachment));
                     }
@@ -214,10 +236,57 @@
         }
         
         /// <summary>
+        /// Column names are looked up without regard to case, as SQL Server usually treats them.
+        /// </summary>
+        private static Dictionary<string, object?> createSubjectRow() {
+            return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the columns of the first row into subjectRow. When a column name occurs more than
+        /// once, the first one wins.
+        /// </summary>
+        private static void keepFirstRow(IEnumerable<dynamic> rows, Dictionary<string, object?> subjectRow) {
+            // Dapper's dynamic rows implement IDictionary, with null standing for a database NULL.
+            if (rows.FirstOrDefault() is not IDictionary<string, object?> firstRow) {
+                return;
+            }
+
+            foreach (var column in firstRow) {
+                subjectRow.TryAdd(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column named by a {{subjectResult["ColumnName"]}} placeholder, or null when
+        /// the text is any other placeholder.
+        /// </summary>
+        private static string? getSubjectColumnName(string placeholder) {
+            var match = Regex.Match(placeholder, @"^\{\{\s*subjectResult\[""([^""]+)""\]\s*\}\}$", RegexOptions.IgnoreCase);
+
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// A column holding NULL is returned as null, while a missing row or column throws, so that
+        /// no attachment is stored without the value its query asks for.
+        /// </summary>
+        private static object? readSubjectColumn(string columnName, Dictionary<string, object?> subjectRow) {
+            if (!subjectRow.TryGetValue(columnName, out var value)) {
+                var reason = subjectRow.Count == 0 ? "there is no subject row" : "the subject row has no such column";
+                throw new InvalidOperationException($"Unable to resolve subject result column '{columnName}': {reason}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the query unchanged with no parameters when the query is null, has no
-        /// placeholder, or no filter context is given.
-        /// </summary>
-        private async Task<ReplaceResults> replacePlaceholdersWithParameters(string? query, FilterHelper? filterContext = null) {
+        /// placeholder, or no filter context is given. Without a subjectRow, subjectResult
+        /// placeholders get no special treatment and go to the filter context.
+        /// </summary>
+        private async Task<ReplaceResults> replacePlaceholdersWithParameters(string? query, FilterHelper? filterContext = null,
+            Dictionary<string, object?>? subjectRow = null) {
 
             var results = new ReplaceResults();
             // The lazy match ends at the first closing double brace. For example, "VALUES ({{a}},
@@ -243,7 +312,15 @@
                 foreach (var placeholder in results.Parameters) {
                     // Until this step each Value holds the raw placeholder text, such as {{a}};
                     // processing swaps it for the resolved value.
-                    placeholder.Value = (string) await filterContext.Process(placeholder.Value); 
+                    var placeholderText = (string) placeholder.Value!;
+                    var subjectColumn = subjectRow != null ? getSubjectColumnName(placeholderText) : null;
+
+                    if (subjectRow != null && subjectColumn != null) {
+                        placeholder.Value = readSubjectColumn(subjectColumn, subjectRow);
+                    }
+                    else {
+                        placeholder.Value = (string) await filterContext.Process(placeholderText);
+                    }
                 }
             }
             
@@ -340,7 +417,11 @@
 
             public class QueryParameter {
                 public string Name { get; set; } = null!;
-                public string Value { get; set; } = null!;
+                /// <summary>
+                /// A string when it comes from the filter context. A subject column keeps the type
+                /// it was returned with.
+                /// </summary>
+                public object? Value { get; set; }
             }
         }
     }
